A service URL configured without its scheme, such as "server:8080", passes the configuration check today, as does a file path or an ftp address. Such values should be refused like any other malformed URL, with a log message saying what is expected, so the mistake is found at the setting itself.

The URL branch of CheckParameter only asks whether `new Uri(value)` throws a UriFormatException. That is a weaker test than it looks. A bare "server" does throw, but "server:8080" is a well-formed absolute URI to the parser: "server" becomes the scheme and "8080" the path. Forgetting "http://" in front of a host and port is probably the most likely slip in these settings, and it is the one the check lets through. "ftp://server/data" and "C:\data" pass too, the latter as a file URI.

What happens afterwards lies outside this check, but the address probably fails once it is first requested, with an error about the request and not about the property. Callers already test the result of ConfigurationHelper.Initialize, so a plain FALSE from the check suits them. That is the one difference a caller can notice: a setting that probably failed later, perhaps with an exception, is now turned down early, and the log says that the URL must start with http:// or https://.

I look at the scheme of the parsed Uri instead of testing the raw string for a prefix. Uri normalises the scheme to lower case, so "HTTP://server:8080" gives "http" and stays valid, where a simple StartsWith would need its own case handling. Prepending "http://" to a value without a scheme is the other option, but it would guess between http and https for the user, so refusing is better. The catch for UriFormatException stays, because values that do not parse at all still need it. The scheme test goes into a small IsHttpUri helper whose comment records the "server:8080" trap, and the isUrl description now states the requirement.

With "server:8080" the present lines build a Uri and go on without complaint; with the new ones the scheme is "server", the error is logged and the result is FALSE. With "https://server:8080" the scheme is "https" and the value passes as before. A test should pin down both, along with an upper-case scheme and an ftp address.

@@ -216,7 +216,7 @@
         /// </summary>
         /// <param name="parameterName">Name of the property.</param>
         /// <param name="value">Value.</param>
-        /// <param name="isUrl">Only need to be TRUE if the value is a URL for a service.</param>
+        /// <param name="isUrl">Only need to be TRUE if the value is a URL for a service. It must use http or https then.</param>
         /// <returns>TRUE, if valid, otherwise FALSE.</returns>
         private static bool CheckParameter(string parameterName, string value, bool isUrl)
         {
@@ -237,6 +237,11 @@
                 try
                 {
                     Uri uri = new Uri(value);
+                    if (!IsHttpUri(uri))
+                    {
+                        Logger.Log.Error(error + " The URL '" + value + "' must start with http:// or https://.");
+                        return false;
+                    }
                 }
                 catch (UriFormatException urie)
                 {
@@ -256,6 +261,17 @@
             string host = request.RequestUri.Host;
             return string.Equals(host, primaryHost, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(host, secondaryHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the URI can be requested over HTTP. A value without a scheme like "server:8080"
+        /// is parsed without an error too, but with "server" as its scheme.
+        /// </summary>
+        /// <param name="uri">The parsed URI.</param>
+        /// <returns>TRUE, if the scheme is http or https, otherwise FALSE.</returns>
+        private static bool IsHttpUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private static bool IsUntouched(string value)
